The record list opened with F4 is frozen: it shows what matches the typed text on its first column, and nothing more. If the text matches nothing, or the record is beyond the 500 rows, the user must close the window, change the text and reopen. Someone who knows the label but not the code is stuck.

Let the user refine the list inside the window: edit the search text and apply it with Enter, click a column header to search and sort on that column, see which column is searched, and pick the selected row with Enter. The list's opening contents must not change.

OuvrirListe builds one query, runs it once, fills the ListView and then shows the window. The filter comes from Text.Trim() and always applies to cols[0], and the order is always ORDER BY 2, which is the first displayed column. Once the window is on screen, nothing in it can run that query again. The only event wired on the list is DoubleClick, which closes the window with OK when a row is selected.

That leaves the user with two dead ends. A typed text that starts no value of the first column gives an empty window whose only use is to be closed. A short or blank text on a large table gives the first 500 rows in the order of the first column, and a record further down cannot be reached from there. In both cases the way out is to close, retype in the box underneath and open again. Searching on another displayed column is not possible at all.

The cause is structural rather than a wrong condition: the query sits inline between the creation of the columns and the display of the window, so it belongs to the opening and not to the list. I first need the loading to be something that can be called with a column position and a text. I move it into a private method, RemplirListe, which takes the ListView, the table, the key, the columns, the column position and the filter. The opening then becomes just the first call.

I considered leaving the window alone and switching the filter from a prefix to a match anywhere in the value. That would rescue some empty lists, but it changes what every existing list shows on opening, it makes the 500-row cap bite sooner, and it still does not let the user correct the text. Filtering the rows already loaded in memory is no better: a record left out by the cap would stay out however precisely the user typed. The refinement has to go back to the database.

The next question is when to reload. Querying on every keystroke would take a connection from ListeConnexions for each letter, and would need a timer to be bearable. An explicit Enter in the filter field is simpler and predictable: one deliberate action, one query. For the same reason Enter leaves the focus in the field. If it jumped straight to the list, a key held a little too long could reach the list and pick a row nobody chose. The Down arrow makes the move instead, selecting the first row when none is selected yet.

For the column, a click on its header is the natural gesture in a details ListView. The position of a header is the position in cols, because the headers are created in a loop over cols. The key is result column 0 and the displayed columns follow it, so the SQL position to sort on is Colonne + 2. With position 0 this gives ORDER BY 2, exactly as today. Sorting on a selected column by its position also stays compatible with the DISTINCT that SqlUseDistinct or Distinct adds.

Take a list with table article, key article.no and columns code and libelle, and the text "AB" in the box. Today the command is SELECT article.no, code, libelle FROM article WHERE (code)::text ILIKE @t ORDER BY 2 LIMIT 500 with @t set to "AB%", and that is the end of it. In the new code the opening sends the same command and the same value. A click on the libelle header then sends WHERE (libelle)::text ILIKE @t ORDER BY 3 LIMIT 500, still with "AB%", and the field takes the focus with its text selected so that a label can be typed over it.

Take now a text such as "ZZ" that starts no code. Today the window opens empty and stays so. In the new code it still opens empty, but the focus goes to the filter field; clearing it and pressing Enter omits the WHERE clause and brings back the first 500 rows by code. When the opening does find rows, the list keeps the initial focus, so the arrow keys go to the rows first.

The user has to know which column the text applies to, otherwise the header click is a guess. A caption above the field names the column, using the header text of the list itself. Its wording goes through LoadPack.Translate like the other texts; I assume an entry without a translation comes back as it is, which is worth checking. I also turn HideSelection off, so a selected row remains marked while the user is typing in the field.

A reload can fail, for instance if the database goes away while the window is open. I read all the rows into a local list first and touch the ListView only afterwards, so a failed query leaves the previous rows in place. The current column and the caption change only after a successful load, for the same reason. The connection is released in a finally block on each load, as it is now, and is therefore never held while the window waits for the user.

What comes out of the window does not move. The Tag of each row holds the key and the text of the first column, and the code after ShowDialog copies these two into _Choix and Text. That remains right when the search was made on a label: the box must receive the first column, not the column used to find the row. I state this in the comment there, because the new filter makes the question arise. DataValidated is still raised only when the key differs from the previous one.

Hosts have nothing to set. The vLibelle box in the sales screen, for example, uses SqlAddTable "entvte AS e" with SqlUseDistinct and Distinct both true, and its command on opening keeps the same shape. What every host does notice is that the caption and the field take some height from the list. That seems acceptable to me without an option to hide them, since the list still fills the rest of the window.

One point depends on how the columns are declared. The expression of any displayed column can now land in the WHERE clause, where until now only the first one did. A plain column name or an expression is fine, but a ChampSQL written with an alias would be refused by the server when its header is clicked. They are probably plain names, and the declarations still have to be checked for that. The docking order also needs care: the list has to be added before the field and the caption, so that it fills only the space those two leave.

A test should pin the command first: for position 0 and a given text, the same SQL and the same parameter as at present, and for position 1 the second column in the filter with ORDER BY 3. It should also cover a blank filter, which gives no WHERE clause, and a reload that returns fewer rows, where none of the earlier ones may remain. By hand, I would check that Enter in the field never closes the window, that Enter on a selected row does, and that a record found by its label puts the first column's text in the box.

@@ -2,7 +2,8 @@
  * Links a text box to a database record by storing the found key in _Choix. RechercheInformation
  * runs a one-row query that looks for the trimmed text in Champ over Source and keeps the returned
  * key. OuvrirListe runs a prefix query over the list columns and shows the rows in a modal
- * ListView; on OK it copies the first column into Text and the key into _Choix. Both raise
+ * ListView, where the filter text and the filtered column can be changed and the query run again;
+ * on OK it copies the first column into Text and the key into _Choix. Both raise
  * DataValidated only when the key actually changes. OnValidated and CheckMustExist re-run the
  * lookup, and every query takes a connection from ListeConnexions and releases it in a finally
  * block.
@@ -21,7 +22,8 @@
     /// <summary>
     /// Zone de texte qui retrouve une fiche : le texte saisi est cherché dans la colonne Champ de
     /// Table (jointures SQLAddJointure) et la fiche trouvée donne Choix (sa clé RefInterne) ; F4
-    /// ouvre la liste (SqlChampDeReference, colonnes Columns, de SqlAddTable) filtrée par le texte.
+    /// ouvre la liste (SqlChampDeReference, colonnes Columns, de SqlAddTable) filtrée par le texte ;
+    /// le filtre et la colonne filtrée se changent ensuite dans la fenêtre.
     /// </summary>
     public class AvRecherche : LienSGBDM.UIs.SchemaTextBox
     {
@@ -207,7 +209,63 @@
             }
         }
 
-        /// <summary>Ouvre la liste des fiches dont le texte commence comme la saisie ; la fiche choisie est retenue.</summary>
+        /// <summary>
+        /// Remplit Liste avec les fiches dont la colonne Cols[Colonne] commence par Filtre (toutes si
+        /// Filtre est vide), triées sur cette colonne.
+        /// </summary>
+        private void RemplirListe(ListView Liste, string TableListe, string CleListe, List<string> Cols, int Colonne, string Filtre)
+        {
+            string debut = Filtre.Trim();
+            // The rows are read completely before the ListView is touched, so a failing query
+            // leaves the previous rows in place.
+            List<ListViewItem> lignes = new List<ListViewItem>();
+            IDbConnection c = LienSGBDM.SGBDM.ListeConnexions.GetConnection();
+            try
+            {
+                using (IDbCommand cmd = c.CreateCommand())
+                {
+                    // The key is result column 0, so displayed column n is ORDER BY n + 2; the
+                    // filter is a case-insensitive prefix match on that column, capped at 500 rows.
+                    cmd.CommandText = "SELECT " + (SqlUseDistinct || Distinct ? "DISTINCT " : "") + CleListe + ", " + string.Join(", ", Cols.ToArray())
+                        + " FROM " + TableListe + (debut == "" ? "" : " WHERE (" + Cols[Colonne] + ")::text ILIKE @t")
+                        + " ORDER BY " + (Colonne + 2) + " LIMIT 500";
+                    // The parameter is added even when the WHERE clause is omitted; the "%"
+                    // suffix makes it a prefix pattern.
+                    Param(cmd, "@t", debut + "%");
+                    using (IDataReader rd = cmd.ExecuteReader())
+                    {
+                        while (rd.Read())
+                        {
+                            string[] t = new string[Cols.Count];
+                            for (int i = 0; i < t.Length; i++) t[i] = Convert.ToString(rd.GetValue(i + 1));
+                            // The Tag keeps the key and the first column's text, for use when
+                            // the dialog closes with OK.
+                            lignes.Add(new ListViewItem(t) { Tag = new object[] { Convert.ToString(rd.GetValue(0)), t[0] } });
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                LienSGBDM.SGBDM.ListeConnexions.ReleaseConnection(c);
+            }
+            Liste.BeginUpdate();
+            try
+            {
+                Liste.Items.Clear();
+                Liste.Items.AddRange(lignes.ToArray());
+            }
+            finally
+            {
+                Liste.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ouvre la liste des fiches dont le texte commence comme la saisie ; la fiche choisie est
+        /// retenue. Dans la fenêtre, Entrée applique le filtre modifié et un clic sur un en-tête
+        /// change la colonne filtrée.
+        /// </summary>
         public void OuvrirListe()
         {
             // The list prefers SqlAddTable and SqlChampDeReference, which is the reverse of the
@@ -230,44 +288,62 @@
                 ListView l = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
                 for (int i = 0; i < cols.Count; i++)
                     l.Columns.Add(i < _Columns.Count ? _Columns[i].Text : cols[i], 150);
-                IDbConnection c = LienSGBDM.SGBDM.ListeConnexions.GetConnection();
-                try
-                {
-                    using (IDbCommand cmd = c.CreateCommand())
-                    {
-                        // The key is result column 0, so ORDER BY 2 sorts on the first displayed
-                        // column; the filter is a case-insensitive prefix match on that column,
-                        // capped at 500 rows.
-                        cmd.CommandText = "SELECT " + (SqlUseDistinct || Distinct ? "DISTINCT " : "") + cle + ", " + string.Join(", ", cols.ToArray())
-                            + " FROM " + table + (Text.Trim() == "" ? "" : " WHERE (" + cols[0] + ")::text ILIKE @t") + " ORDER BY 2 LIMIT 500";
-                        // The parameter is added even when the WHERE clause is omitted; the "%"
-                        // suffix makes it a prefix pattern.
-                        Param(cmd, "@t", Text.Trim() + "%");
-                        using (IDataReader rd = cmd.ExecuteReader())
-                        {
-                            while (rd.Read())
-                            {
-                                string[] t = new string[cols.Count];
-                                for (int i = 0; i < t.Length; i++) t[i] = Convert.ToString(rd.GetValue(i + 1));
-                                // The Tag keeps the key and the first column's text, for use when
-                                // the dialog closes with OK.
-                                l.Items.Add(new ListViewItem(t) { Tag = new object[] { Convert.ToString(rd.GetValue(0)), t[0] } });
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    LienSGBDM.SGBDM.ListeConnexions.ReleaseConnection(c);
-                }
+                // The selected row stays marked while the focus is in the filter field.
+                l.HideSelection = false;
+                Label legende = new Label { Dock = DockStyle.Top, TextAlign = ContentAlignment.MiddleLeft };
+                TextBox filtre = new TextBox { Dock = DockStyle.Top, Text = Text.Trim() };
+                int colonne = 0;
+                // The current column and its caption change only once the query has succeeded.
+                Action<int> charger = delegate(int n)
+                {
+                    RemplirListe(l, table, cle, cols, n, filtre.Text);
+                    colonne = n;
+                    legende.Text = LoadPack.Translate("Filtre sur") + " : " + l.Columns[n].Text;
+                };
+                charger(0);
                 l.DoubleClick += delegate { if (l.SelectedItems.Count > 0) f.DialogResult = DialogResult.OK; };
+                l.KeyDown += delegate(object s, KeyEventArgs e)
+                {
+                    if (e.KeyCode != Keys.Enter) return;
+                    e.SuppressKeyPress = true;
+                    if (l.SelectedItems.Count > 0) f.DialogResult = DialogResult.OK;
+                };
+                l.ColumnClick += delegate(object s, ColumnClickEventArgs e)
+                {
+                    charger(e.Column);
+                    filtre.Focus();
+                    filtre.SelectAll();
+                };
+                filtre.KeyDown += delegate(object s, KeyEventArgs e)
+                {
+                    if (e.KeyCode == Keys.Enter)
+                    {
+                        // The focus stays here, so a held Enter key cannot pick a row.
+                        e.SuppressKeyPress = true;
+                        charger(colonne);
+                    }
+                    else if (e.KeyCode == Keys.Down && l.Items.Count > 0)
+                    {
+                        e.Handled = true;
+                        ListViewItem ligne = l.SelectedItems.Count > 0 ? l.SelectedItems[0] : l.Items[0];
+                        l.Focus();
+                        ligne.Selected = true;
+                        ligne.Focused = true;
+                    }
+                };
+                // The list is added first, so it fills only what the docked field and caption
+                // leave.
                 f.Controls.Add(l);
+                f.Controls.Add(filtre);
+                f.Controls.Add(legende);
+                f.ActiveControl = l.Items.Count > 0 ? (Control)l : filtre;
                 if (f.ShowDialog(FindForm()) == DialogResult.OK && l.SelectedItems.Count > 0)
                 {
                     object[] choix = (object[])l.SelectedItems[0].Tag;
                     string ancien = _Choix;
                     // Text and key are taken straight from the chosen row, with no further lookup
-                    // by RechercheInformation.
+                    // by RechercheInformation; Text is the first column even when the list was
+                    // filtered on another one.
                     Text = (string)choix[1];
                     _Choix = (string)choix[0];
                     if (ancien != _Choix && DataValidated != null) DataValidated(this, EventArgs.Empty);
